The achievement tests only look at the game after the guard is dead. The lifeform first hits the guard and then finishes it, yet nothing checks the moment in between, so a game that credited the kill at the first blow would still pass. Please cover a guard that is hit but survives: no kill is counted and neither the achievement nor the stored count moves, both signed in to Steam and with only the local copy. The existing kill cases should also fail if that first hit alone already kills the guard.

KillTheGuard runs three commands in a row: select the lifeform, attack the guard, use ability 1 on the guard. Only then does it look at the guard, asserting that it is no longer alive. Its own comment says that the lifeform hits the guard and finishes it with the ability, so the attack is meant to leave the guard standing. Nothing holds the helper to that, and nothing looks at the kill count between the two blows.

The gap matters because the kill is what these tests are about. Suppose the game credited a victim the first time it took damage, once per victim. In the case without Steam, the present lines would see a count of 1 at the end, the first-kill entry with ":True" in the ACHIEVEMENTS string and the total-kills entry with ":1" in INTSTAT. Every assertion would hold although the credit came one blow too early. If the attack killed the guard outright and the ability command still returned true on a corpse, the final check on IsAlive would pass as well.

The sequence already has the right seam, so I split it there. The select and attack commands become a helper of their own, HitTheGuard, which ends by asserting that the guard is still alive, and KillTheGuard calls it before using the ability. The commands and their order stay the same for the existing cases; they only gain the check in the middle. I could put count assertions inside KillTheGuard instead, but that helper knows neither the starting count nor whether Steam is signed in, so it would have to look both up first. Separate cases also say in their names what broke.

Without Steam the expectations can be absolute. The existing case expects exactly 1 after a single kill, so the count must start at 0, and a hit that does not kill must leave it at 0. With the early-credit fault above, the new case gets 1 where it expects 0 and fails. With a correct game it sees 0, no first-kill entry marked ":True" and no total-kills entry beginning with ":1". I use DoesNotContain rather than comparing whole strings, because the game may well write entries such as an explicit false or a zero before any kill, and that would be no fault.

Signed in, absolute values would be fragile. The account's figures probably outlive a single test, so another case may already have unlocked the achievement and raised the count. I therefore read the achievement flag and the stored count once the level is running, hit the guard, and read them again. If the stored count is 3 beforehand, it must still be 3 afterwards, and a premature credit that reached Steam would show as 4. The accumulator's own number is compared in the same way. One limit remains: if the achievement is already unlocked when the case starts, its flag cannot reveal an early unlock. The counts still catch an early kill then, and the local case covers the flag from a clean start.

I don't assert on the return values of those Steam reads. Before any kill it is not certain that the account knows the stat, and the point here is that nothing changes, not that a value exists. SteamManager.Initialized has to go back to false in a finally block, since the case without Steam begins by asserting that it is false, and a failure halfway through must not spoil that one too.

The class summary describes only the killing side, so it should mention that a hit which leaves the guard alive counts nothing. What the tests pin down is then the boundary itself: alive after the attack with nothing credited, dead after the ability with one kill credited. I don't check how much health the hit takes, because that belongs to combat rather than to achievements. The new cases rely on the attack command having landed its blow by the time it returns, which the existing sequence probably relies on too.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Achievements: killing the guard counts a kill, and the first kill completes the level's achievement.</summary>
+    /// <summary>Achievements: killing the guard counts a kill, and the first kill completes the level's achievement; a hit it survives counts nothing.</summary>
     public class AchievementTests : EngineHost
     {
         static KillsAccumulator StartLevel()
@@ -16,11 +16,18 @@
             return Singleton.GetSingletonOfType<KillsAccumulator>();
         }
 
-        /// <summary>The lifeform walks up to the guard, hits it and finishes it with its ability.</summary>
-        static void KillTheGuard()
+        /// <summary>The lifeform walks up to the guard and hits it, which the guard survives.</summary>
+        static void HitTheGuard()
         {
             Assert.True(Commands.Run(new[] { "select", "Lifeform" }));
             Assert.True(Commands.Run(new[] { "attack", "Guard" }));
+            Assert.True(GameObject.Find("Guard").GetComponent<Entity>().IsAlive);
+        }
+
+        /// <summary>The lifeform hits the guard and finishes it with its ability.</summary>
+        static void KillTheGuard()
+        {
+            HitTheGuard();
             Assert.True(Commands.Run(new[] { "ability", "1", "Guard" }));
             Assert.False(GameObject.Find("Guard").GetComponent<Entity>().IsAlive);
         }
@@ -49,6 +56,31 @@
         }
 
         [Fact]
+        public void SignedInToSteamAHitTheGuardSurvivesLeavesTheAchievementAndTheKillCountAsTheyWere()
+        {
+            SteamManager.Initialized = true;
+            try
+            {
+                KillsAccumulator kills = StartLevel();
+                int before = kills.AccumulatedKills;
+                SteamUserStats.GetAchievement(AchievementScene.FirstKill, out bool unlockedBefore);
+                SteamUserStats.GetStat(AchievementScene.TotalKills, out int storedBefore);
+
+                HitTheGuard();
+
+                Assert.Equal(before, kills.AccumulatedKills);
+                SteamUserStats.GetAchievement(AchievementScene.FirstKill, out bool unlockedAfter);
+                Assert.Equal(unlockedBefore, unlockedAfter);
+                SteamUserStats.GetStat(AchievementScene.TotalKills, out int storedAfter);
+                Assert.Equal(storedBefore, storedAfter);
+            }
+            finally
+            {
+                SteamManager.Initialized = false;
+            }
+        }
+
+        [Fact]
         public void NotSignedInTheGameKeepsTheAchievementAndTheKillCountOnlyInItsLocalCopy()
         {
             Assert.False(SteamManager.Initialized);
@@ -61,5 +93,18 @@
             Assert.Contains(AchievementScene.FirstKill + ":True", PlayerPrefs.GetString("ACHIEVEMENTS"));
             Assert.Contains(AchievementScene.TotalKills + ":1", PlayerPrefs.GetString("INTSTAT"));
         }
+
+        [Fact]
+        public void NotSignedInAHitTheGuardSurvivesPutsNoKillInTheLocalCopy()
+        {
+            Assert.False(SteamManager.Initialized);
+            KillsAccumulator kills = StartLevel();
+
+            HitTheGuard();
+
+            Assert.Equal(0, kills.AccumulatedKills);
+            Assert.DoesNotContain(AchievementScene.FirstKill + ":True", PlayerPrefs.GetString("ACHIEVEMENTS"));
+            Assert.DoesNotContain(AchievementScene.TotalKills + ":1", PlayerPrefs.GetString("INTSTAT"));
+        }
     }
 }
